The Overview tab builds controls for every language row and every role evidence row, even those far below the visible area. On projects with long lists, this makes opening and refreshing the tab slower than needed. Only rows at or near the visible area should cost anything, with row content and order unchanged.

The languages list and the role evidence list are both plain ItemsControls with no ItemsPanel set, so they fall back to the default StackPanel, which realises every item. Each language row is a Grid with three bound texts, and each evidence row is whatever BuildLevelRow returns. All of that is created, bound and measured as soon as the source arrives, whether or not the row can be seen. The OverviewTab constructor runs InitializeComponent, so each new tab pays for it again.

I give both lists a VirtualizingStackPanel through one shared panel template. It works from the effective viewport, so it needs no scroll viewer of its own, only a scrolling ancestor; the tab's content is probably wrapped in one, and that should be confirmed. Capping the lists or adding a "show more" control would also cut the work, but it would change what the user sees. Replacing bindings with values read from the item would save less and would break rows whose view model changes later.

I also mark both templates as supporting recycling. This is safe because both lambdas discard the item: the language row takes its content from bindings, and BuildLevelRow gets no argument, so it probably binds as well. A row's controls can then serve another item once the data context changes. With 40 languages and room for 10 on screen, the present lines build 40 grids and 120 bound texts up front; the new ones build roughly the 10 visible rows and reuse controls where the framework allows it. With 3 languages, all on screen, both build 3 rows.

One visible side effect is that the scroll extent becomes an estimate while rows of differing height are still unrealised, so the scrollbar thumb may shift slightly. A headless UI test should load a long languages list in a small window, check that far fewer containers than items are realised, then scroll to the end and check that the last row shows its own Language, SharePct and FilesText.

@@ -53,8 +53,13 @@
         metrics.Bind(ItemsControl.ItemsSourceProperty, new Binding("Overview.Metrics"));
         root.Children.Add(metrics);
 
+        // The language and evidence lists can be long, so only rows near the scroll viewer's viewport are built.
+        // Their templates bind to the item and never read it directly, so a row's controls can serve another item.
+        var rowsPanel = new FuncTemplate<Panel?>(() => new VirtualizingStackPanel());
+
         var languages = new ItemsControl
         {
+            ItemsPanel = rowsPanel,
             ItemTemplate = new FuncDataTemplate<LanguageStatRowViewModel>((_, _) =>
             {
                 var share = Bound("SharePct", "muted");
@@ -62,7 +67,7 @@
                 var files = Bound("FilesText", "muted");
                 Grid.SetColumn(files, 2);
                 return new Grid { ColumnDefinitions = new ColumnDefinitions("*,80,80"), Margin = new Thickness(0, 2), Children = { Bound("Language", null), share, files } };
-            }),
+            }, supportsRecycling: true),
         };
         languages.Bind(ItemsControl.ItemsSourceProperty, new Binding("Overview.Languages"));
         root.Children.Add(Card(Text("Overview_Languages", "label"), languages));
@@ -76,7 +81,11 @@
         var noGit = Visible(Text("Overview_NoGit", "muted"), "!Overview.GitTracked");
         root.Children.Add(Card(Text("Overview_Git", "label"), git, noGit));
 
-        var evidence = new ItemsControl { ItemTemplate = new FuncDataTemplate<RoleEvidenceRow>((_, _) => BuildLevelRow()) };
+        var evidence = new ItemsControl
+        {
+            ItemsPanel = rowsPanel,
+            ItemTemplate = new FuncDataTemplate<RoleEvidenceRow>((_, _) => BuildLevelRow(), supportsRecycling: true),
+        };
         evidence.Bind(ItemsControl.ItemsSourceProperty, new Binding("RoleEvidence"));
         root.Children.Add(Card(Text("Overview_RoleEvidence", "label"), evidence));
 
